The live events popup repeats the same null-guarded calls in each step of its flow. Start and the event-list callback each set the list's loading and empty states by hand. The callback has separate error and no-results branches that do the same thing. Switching between the list and the detail view repeats the null check and activate/deactivate code in both directions. This makes the flow harder to read and easy to get out of step when a state changes. Please simplify it so each state change is stated once. What the player sees must not change.

Today the popup moves the list through three visual states. Start sets loading on and the empty message off. GetEventListCallback then turns loading off and turns the empty message either on or off. Each of these is written as its own `if (_EventList != null)` block with a pair of `ShowLoading` and `ShowEmptyMessage` calls. The callback is the worst case. An error returns early from a block that is identical to the null-or-empty branch further down, so the same two calls appear twice with the same arguments, and a reader has to compare them to see that an error and an empty result really are treated alike.

The view switching has the same kind of repetition. OnEventSelected and OnBackFromEventView mirror each other. Each one null-checks one panel and turns its GameObject off, then null-checks the other panel, turns it on and calls one method on it. Four guarded `gameObject.SetActive` calls do one job.

I want one private method that sets the list's loading and empty flags together behind the single null check. I also want one small static helper that activates or deactivates a panel's GameObject when the panel exists. Both controllers reach their GameObject through `gameObject`, so they are probably Components, and I can type the helper's parameter as `UnityEngine.Component`. Its `!= null` check then still goes through Unity's overloaded equality, just as the current checks on the concrete types do. A destroyed panel is therefore still skipped.

For the callback, I fold the three outcomes into one boolean: there are events when `err == null`, `res != null` and `res.Count > 0`. The original uses `res.Count <= 0` as the empty test, and `> 0` is its exact negation. Then loading goes off and the empty message is set to the negation of that flag. `Init` runs only when there are events and the list exists. The call order stays as it was: `ShowLoading(false)`, then `ShowEmptyMessage`, then `Init`. The doc comment above the callback says errors and empty results both end with the empty message and that the list is initialized only when events are present. That stays true, so it needs no change.

I considered a single method that takes a "show detail" flag and swaps both panels. I don't want it, because the two directions run in different orders. Selecting hides the list before showing the view. Going back hides the view before showing the list. Each direction then calls a different follow-up, `Init` on the view or `Refresh` on the list, and those still need their own null checks. Two plain calls to the panel helper in each handler keep the order easy to read and keep it exactly as it is now. The follow-up calls keep their own small guards.

Two examples show the behaviour. If the callback gets no error and a list of three events, today it calls `ShowLoading(false)`, `ShowEmptyMessage(false)` and then `Init` with the three events. With the new flag set to true, it calls `SetListState(false, false)` and then `Init`, which is the same sequence. If it gets a non-null error together with a list of two events, today the early return gives `ShowLoading(false)` and `ShowEmptyMessage(true)` and no `Init`. The new flag is false because `err` is not null, so the calls are the same and `Init` is still skipped. A null `res` with no error is safe because `res != null` is checked before `Count`.

Nothing public changes. `Start` keeps its override, the callbacks keep their signatures, and the serialized fields keep their names, so scene references and anything that locates the popup with `FindObjectOfType<LiveEventsPopupController>` are unaffected. `OnEventExpired` stays empty and still sits next to the new helpers.

A test should pin down three callback cases: an error, a null or empty result, and a non-empty result. For each it should check the final loading and empty flags and whether `Init` was called. It should also select an event and then go back, and check which panel is active after each step and that `Refresh` runs on the list. Leaving either serialized field unassigned should still run through without throwing.

@@ -24,11 +24,7 @@
         {
             base.Start();
 
-            if (_EventList != null)
-            {
-                _EventList.ShowLoading(true);
-                _EventList.ShowEmptyMessage(false);
-            }
+            SetListState(true, false);
 
             LiveOpsEventsManager.GetCurrentLiveOpsEvents(GetEventListCallback);
         }
@@ -39,29 +35,12 @@
         /// </summary>
         private void GetEventListCallback(ResponseError err, List<LiveOpsEvent> res)
         {
-            if (err != null)
+            bool hasEvents = err == null && res != null && res.Count > 0;
+            SetListState(false, !hasEvents);
+
+            if (hasEvents && _EventList != null)
             {
-                if (_EventList != null)
-                {
-                    _EventList.ShowLoading(false);
-                    _EventList.ShowEmptyMessage(true);
-                }
-                return;
-            }
-
-            if (_EventList != null)
-            {
-                _EventList.ShowLoading(false);
-
-                if (res == null || res.Count <= 0)
-                {
-                    _EventList.ShowEmptyMessage(true);
-                }
-                else
-                {
-                    _EventList.ShowEmptyMessage(false);
-                    _EventList.Init(res, OnEventSelected, OnEventExpired);
-                }
+                _EventList.Init(res, OnEventSelected, OnEventExpired);
             }
         }
 
@@ -71,26 +50,20 @@
         /// </summary>
         private void OnEventSelected(LiveOpsEvent liveEvent)
         {
-            if (_EventList != null)
-            {
-                _EventList.gameObject.SetActive(false);
-            }
+            SetPanelActive(_EventList, false);
+            SetPanelActive(_EventView, true);
             if (_EventView != null)
             {
-                _EventView.gameObject.SetActive(true);
                 _EventView.Init(liveEvent, OnBackFromEventView);
             }
         }
 
         private void OnBackFromEventView()
         {
-            if (_EventView != null)
-            {
-                _EventView.gameObject.SetActive(false);
-            }
+            SetPanelActive(_EventView, false);
+            SetPanelActive(_EventList, true);
             if (_EventList != null)
             {
-                _EventList.gameObject.SetActive(true);
                 _EventList.Refresh();
             }
         }
@@ -98,5 +71,22 @@
         private void OnEventExpired(LiveOpsEvent liveEvent)
         {
         }
+
+        private void SetListState(bool loading, bool empty)
+        {
+            if (_EventList != null)
+            {
+                _EventList.ShowLoading(loading);
+                _EventList.ShowEmptyMessage(empty);
+            }
+        }
+
+        private static void SetPanelActive(UnityEngine.Component panel, bool active)
+        {
+            if (panel != null)
+            {
+                panel.gameObject.SetActive(active);
+            }
+        }
     }
 }
